Point-of-interest entries in the avatar config can only list keywords to look for. Because names are matched by substring and the shallowest hit wins, a keyword like "Neck" can settle on a necklace object instead of the neck bone, and the config has no way to rule that object out.

Let an entry also be an object, with "keywords" for names to look for and "exclude" for names that must not be chosen, each a string or an array. Warn about unusable options. Existing string and array entries must resolve exactly as they do today.

The bone search is a breadth-first walk that starts at the avatar's own transform and returns the first one for which IsTarget says yes. IsTarget is a case-insensitive substring test, so the result depends on two things only: which names contain a keyword, and which of those the walk reaches first. Nothing in the config can say that a name which contains the keyword is nevertheless the wrong object.

That hurts with short anatomical words. Suppose the avatar root has a direct child called "Necklace" and the real bone, "Bip001 Neck", lies several levels deeper. With the entry ["Neck"], the lowercased keyword is "neck", "necklace" contains it, and the walk reaches that child first. The necklace becomes the neck. A longer keyword such as "Bip001 Neck" avoids it on this rig, but it ties the entry to one naming scheme, and the keyword list probably exists so that several schemes can be covered at once.

I want exclusions to belong to a single entry, because a word that is wrong for the neck may be right for something else. The JSON already leaves room for this. A value that is neither an array nor a string currently falls into the branch that warns and continues, so an object has no working meaning today. Giving it one leaves the string and array forms alone. A marker inside the keyword strings, such as a leading exclamation mark, would be shorter to write, but it would change the meaning of a keyword that is legal now.

Switching to whole-name matching, or ranking matches by closeness, would also fix the necklace case. Both would alter which transform an existing config resolves to, and other code leans on these lookups: the host view takes the right index fingertip, and the honor level view takes the waist spine. I prefer something that only acts when a config asks for it.

In the search itself the condition becomes a match on the wanted keywords and no match on the excluded ones. IsTarget can answer both questions unchanged, provided the excluded words are lowercased up front in the same way. It also skips null or empty words, which is what I need on the excluding side: an empty string is contained in every name, and without that skip a stray "" would rule out the whole hierarchy. An empty exclusion list makes IsTarget return false, so the combined condition reduces to the present one.

There is a choice about what happens below an excluded transform. I pass over the transform but still enqueue its children. Pruning the whole branch looks tidy for accessories, yet the walk begins at the avatar root, and a root or grouping node whose name happens to contain an excluded word would then hide every bone beneath it. The cost is that a child of an excluded accessory can still match if its own name contains a keyword and no excluded word; the config author can add that word too.

Reading the config needs the same string-or-array handling for two lists, so I move it into a small helper, ReadKeywords, which returns null for any other kind of value. LoadPoiBones calls it on the entry first. An object gives null there, and then its options are walked: "keywords" fills the wanted list and "exclude" fills the other. If no wanted list results, the existing warning and continue apply, so an empty object is still skipped as it is now. Option names are compared exactly, and anything unrecognised or of the wrong type gets its own warning that includes the entry key.

A bad "exclude" value, say a number, is warned about and then ignored, so the entry resolves as if it had no exclusions. A JSON null for an option takes the same path, because I check for it before calling the helper. I leave null as a whole entry or as an array element alone: those dereference a null JsonData today, assuming LitJson hands nulls back as null references, and changing that is a separate matter.

With the hierarchy above, {"neck": {"keywords": ["Neck"], "exclude": ["Necklace"]}} presently logs the invalid config warning and stores nothing for the neck, so a lookup gives null. Afterwards "Necklace" matches "neck" but also "necklace", so it is passed over, and the walk goes on to "Bip001 Neck", which is stored. The plain entry ["Neck"] still picks the necklace both before and after, since it excludes nothing.

A test should pin down both of those results on a small hand-built hierarchy, plus an excluded parent whose child is the right bone. It should also check that "exclude": [""] rules nothing out, that an object without "keywords" stores no entry, and that ["Neck", 5] still behaves like ["Neck"]. The comments describing the search and the accepted config values need to follow, including the one that credits LoadPoiBones with leaving null elements, as that now happens in the helper.

@@ -2,8 +2,9 @@
  * Maps named points of interest on an avatar, such as neck, head or fingertips, to transforms in
  * its hierarchy. Load reads the character's JSON config through AvatarRuntimeManager and parses it
  * with LitJson. LoadPoiBones then resolves each key to a bone by searching for transform names
- * that contain any of the configured keywords. The indexer and Attach read the resulting
- * dictionary. If parsing fails, an empty instance is returned, so every lookup yields null.
+ * that contain any of the configured keywords and none of the excluded ones. The indexer and
+ * Attach read the resulting dictionary. If parsing fails, an empty instance is returned, so every
+ * lookup yields null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,11 +56,13 @@
         /// <summary>
         /// Breadth-first search that starts with node itself, so the shallowest matching transform
         /// wins; keywords are lowercased once up front so IsTarget can compare against lowercased
-        /// names.
+        /// names. A transform that matches an excluded keyword is passed over, but its children are
+        /// still searched.
         /// </summary>
-        private Transform FindTarget(Transform node, IEnumerable<string> keywords)
+        private Transform FindTarget(Transform node, IEnumerable<string> keywords, IEnumerable<string> excluded)
         {
             keywords = keywords.Select(kw => kw?.ToLower()).ToArray();
+            excluded = excluded.Select(kw => kw?.ToLower()).ToArray();
             var remaining = new Queue<Transform>();
             remaining.Enqueue(node);
 
@@ -67,7 +70,7 @@
             {
                 var current = remaining.Dequeue();
 
-                if (IsTarget(current, keywords)) return current;
+                if (IsTarget(current, keywords) && !IsTarget(current, excluded)) return current;
 
                 foreach (Transform child in current)
                 {
@@ -81,7 +84,7 @@
         /// <summary>
         /// Case-insensitive substring test; for example, keyword "neck" matches a transform named
         /// "Bip001 Neck". Null or empty keywords are skipped, which covers non-string array
-        /// elements left null by LoadPoiBones.
+        /// elements left null by ReadKeywords.
         /// </summary>
         private bool IsTarget(Transform t, IEnumerable<string> keywords)
         {
@@ -129,29 +132,49 @@
 
         /// <summary>
         /// For example, {"neck": ["Neck", 5]} gives keywords ["Neck", null], and the non-string
-        /// element is later ignored. A plain string value gives one keyword, and any other value is
-        /// warned about and skipped.
+        /// element is later ignored. A plain string value gives one keyword, and any other value
+        /// gives null.
+        /// </summary>
+        private static string[] ReadKeywords(JsonData val)
+        {
+            if (val.IsString) return new[] {val.ToString()};
+            if (!val.IsArray) return null;
+
+            var words = new string[val.Count];
+            for (int i = 0; i < val.Count; i++)
+            {
+                if (val[i].IsString)
+                    words[i] = val[i].ToString();
+            }
+
+            return words;
+        }
+
+        /// <summary>
+        /// An entry is a string, an array, or an object such as
+        /// {"keywords": ["Neck"], "exclude": ["Necklace"]}. An entry that gives no keywords is
+        /// warned about and skipped; an unusable option is warned about and ignored.
         /// </summary>
         private void LoadPoiBones(AvatarPlayer avatar, JsonData configs)
         {
             foreach (string key in configs.Keys)
             {
                 var val = configs[key];
-                string[] toFind;
-                if (val.IsArray)
+                var toFind = ReadKeywords(val);
+                var toExclude = new string[0];
+                if (val.IsObject)
                 {
-                    toFind = new string[val.Count];
-                    for (int i = 0; i < val.Count; i++)
+                    foreach (string option in val.Keys)
                     {
-                        if(val[i].IsString)
-                            toFind[i] = val[i].ToString();
+                        var setting = val[option];
+                        var words = setting != null ? ReadKeywords(setting) : null;
+                        if (words != null && option == "keywords") toFind = words;
+                        else if (words != null && option == "exclude") toExclude = words;
+                        else PrettyLog.Warn("Invalid avatar POI option: {0} -> {1}", key + "." + option, setting);
                     }
                 }
-                else if (val.IsString)
-                {
-                    toFind = new[] {val.ToString()};
-                }
-                else
+
+                if (toFind == null)
                 {
                     PrettyLog.Warn("Invalid avatar POI config: {0} -> {1}", key, val);
                     continue;
@@ -163,7 +186,7 @@
                 {
                     // The entry is stored even when FindTarget returns null, which makes the
                     // indexer return null for it.
-                    pois[poi] = FindTarget(avatar.avatar.transform, toFind);
+                    pois[poi] = FindTarget(avatar.avatar.transform, toFind, toExclude);
                 }
                 else
                 {
